The solver sequence splits every complex quantity across two setters. To store a complex U, UDot or PVals, a caller has to write the real array and then the imaginary array separately, repeating the same solnum and start each time. Nothing compares the two arrays, so a mismatch can surface only after the real part has already been handed over. Callers should be able to write both parts in one call, for the whole array, one solnum or a block. Arrays of different lengths should be refused before anything is written. Existing setters and implementers must keep working unchanged.

The setters on SolverSequence come in twos. There is setU and setUImag, setPVals and setPValsImag, setUDot and setUDotImag, and the block writers follow the same split with setUBlock beside setUImagBlock and setUDotBlock beside setUDotImagBlock. Each takes one array of doubles, so each call carries exactly one part of a complex quantity. No form takes both.

That is fine for a real problem, where the imaginary setter is never needed. For a complex one it puts the pairing in the caller's hands. The caller has to remember the second call, pass the same solnum again and, for a block, pass the same start again. If one of those arguments drifts between the two calls, both calls still compile and the parts no longer belong together.

Length is the other weak point. Neither setter receives the other array, so neither can compare the two. Take solnum 1 with real values 1.0, 2.0, 3.0 and imaginary values 0.5, 0.0. Today the caller issues setU(1, real), which passes on three values, and then setUImag(1, imag), which passes on two. Whatever the second call makes of the short array, the first has already gone through, so a refusal at that point probably leaves a new real part beside an old imaginary part.

What I want is one call per quantity that takes the real and imaginary arrays side by side, compares them first and only then writes. With the same input, setU(1, real, imag) finds 3 against 2 and throws an ArgumentException saying that the real part has 3 values but the imaginary part has 2. Neither setter has run by then. With imaginary values 0.5, 0.0, -0.5 the lengths agree, and the call becomes setU(1, real) followed by setUImag(1, imag), the same pair a careful caller writes by hand.

The obvious place for these forms is the interface itself, but that has a cost. SolverSequenceImpl implements SolverSequence, and any new abstract member would stop it compiling until it gained a body too. Default bodies in the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the target before relying on either. None of this needs access to an implementation's internals, because the existing setters are enough.

So I go for extension methods in a static class, SolverSequenceComplex, next to the interface. They work on anything that implements SolverSequence, ask nothing new of implementers and call only members the interface already declares. The one thing they lose is visibility to someone reading the interface, so I add a short pointer in the comments at each group of setters and in the header.

I keep the existing names, so the paired form of setU is also called setU. The parameter lists cannot be confused: setU(int, double[]) starts with an integer, while the paired form starts with an array. Instance methods also win over extension methods in C# whenever they apply, so every call that binds to a present setter keeps binding to it. The same holds for setUBlock(solnum, val, start) against the paired setUBlock(real, imag, start), which differ in their first argument type.

Inside the new methods the same rule works in my favour. A call such as sequence.setU(solnum, real) finds the instance method with that shape, so there is no danger of the extension calling itself. The order is real first and imaginary second in every form. That is the order the setters are declared in, and it is also the safer one: should an implementation reset the imaginary part when the real part is set, the imaginary values are still written afterwards.

The coverage should match what the setters offer and go no further. U, PVals and UDot each get a whole-array form and a form for one solnum. U and UDot also get the two block forms, which hand the same start to both parts. PVals has no block setter to build on, so it gets none. The comment on the setters says that they have no uType or uNum forms, and that stays true for the paired ones as well.

The length check belongs in one private helper, since ten methods need the identical comparison and the identical text. It compares only the two arrays with each other. It does not check them against the size of the solution, because that judgement belongs to the implementation and a second opinion here could disagree with it. Two empty arrays are equal in length and go through, leaving their meaning to the setters. A null array fails on reading its length, which also happens before the first write.

There is a limit I should be honest about. The check makes a mismatch harmless, but it does not make the write atomic. If the lengths agree and the imaginary setter still throws, for a reason of its own, the real part has already been written. Undoing that would mean reading the old values first and writing them back, which doubles the traffic for large solutions and can fail in its own right. I leave it out, and the comment on the class promises only the length check.

For a block, an example makes the gain concrete. Writing real values 4.0, 5.0 and imaginary values 1.0, -1.0 at start 10 for solnum 2 currently takes setUBlock(2, real, 10) and setUImagBlock(2, imag, 10), with both the 2 and the 10 typed twice. Under the new form it is setUBlock(2, real, imag, 10), and the two calls underneath receive identical positions by construction.

Tests should pin down the delegation and the refusal. With a stand-in SolverSequence that records its calls, each of the ten forms should produce exactly two calls, real then imaginary, with the same solnum and start and the very arrays that were passed in. With lengths 3 and 2, each form should throw ArgumentException and record no call at all. One case with two empty arrays confirms that the check compares lengths and does not demand content.

A compile-level check is worth having too: the existing one-part calls, with and without solnum, should still reach the interface members. Beyond that nothing has to move. No declared member changes its signature, and callers that store only real data can carry on with the single setters. The only import needed is System, for the exception type.

@@ -4,7 +4,10 @@
  * data. U, UDot and PVals each have separate real and imaginary read and write methods. Their
  * overloads narrow the call by solnum, then uType, then uNum, and their block variants work over
  * positions. Size, mesh info and mesh queries can also be asked per iMulti.
+ * SolverSequenceComplex adds setters that write the real and imaginary parts in one call.
  */
+using System;
+
 namespace VelteLix
 {
 
@@ -100,6 +103,7 @@
 	  XmeshInfo xmeshInfo(string meshCase);
 	  /// <summary>
 	  /// Setters take a whole array, optionally for one solnum, and have no uType or uNum forms.
+	  /// Each writes one part only; <see cref="SolverSequenceComplex"/> has forms for both parts.
 	  /// </summary>
 	  void setU(double[] val);
 	  void setU(int solnum, double[] val);
@@ -107,11 +111,17 @@
 	  void setUImag(double[] val);
 	  void setUImag(int solnum, double[] val);
 	  void setPNames(string[] names);
+	  /// <summary>
+	  /// To write PVals with its imaginary part, see <see cref="SolverSequenceComplex"/>.
+	  /// </summary>
 	  void setPVals(double[] val);
 	  void setPVals(int solnum, double[] val);
 
 	  void setPValsImag(double[] val);
 	  void setPValsImag(int solnum, double[] val);
+	  /// <summary>
+	  /// To write UDot with its imaginary part, see <see cref="SolverSequenceComplex"/>.
+	  /// </summary>
 	  void setUDot(double[] val);
 	  void setUDot(int solnum, double[] val);
 
@@ -120,12 +130,16 @@
 	  void createSolution();
 	  /// <summary>
 	  /// Block setters take a start but no stop argument.
+	  /// <see cref="SolverSequenceComplex"/> has forms that write both parts at the same start.
 	  /// </summary>
 	  void setUBlock(double[] val, int start);
 	  void setUBlock(int solnum, double[] val, int start);
 
 	  void setUImagBlock(double[] val, int start);
 	  void setUImagBlock(int solnum, double[] val, int start);
+	  /// <summary>
+	  /// To write both parts of a UDot block, see <see cref="SolverSequenceComplex"/>.
+	  /// </summary>
 	  void setUDotBlock(double[] val, int start);
 	  void setUDotBlock(int solnum, double[] val, int start);
 
@@ -151,4 +165,89 @@
 
 	  SolverFeature create(string tag, string oper);
 	}
+
+	/// <summary>
+	/// Setters that write the real part and then the imaginary part of U, PVals or UDot. Arrays
+	/// of different lengths are refused with an ArgumentException before either part is written.
+	/// </summary>
+	public static class SolverSequenceComplex
+	{
+	  public static void setU(this SolverSequence sequence, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setU(real);
+		sequence.setUImag(imag);
+	  }
+
+	  public static void setU(this SolverSequence sequence, int solnum, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setU(solnum, real);
+		sequence.setUImag(solnum, imag);
+	  }
+
+	  public static void setPVals(this SolverSequence sequence, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setPVals(real);
+		sequence.setPValsImag(imag);
+	  }
+
+	  public static void setPVals(this SolverSequence sequence, int solnum, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setPVals(solnum, real);
+		sequence.setPValsImag(solnum, imag);
+	  }
+
+	  public static void setUDot(this SolverSequence sequence, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setUDot(real);
+		sequence.setUDotImag(imag);
+	  }
+
+	  public static void setUDot(this SolverSequence sequence, int solnum, double[] real, double[] imag)
+	  {
+		checkParts(real, imag);
+		sequence.setUDot(solnum, real);
+		sequence.setUDotImag(solnum, imag);
+	  }
+
+	  public static void setUBlock(this SolverSequence sequence, double[] real, double[] imag, int start)
+	  {
+		checkParts(real, imag);
+		sequence.setUBlock(real, start);
+		sequence.setUImagBlock(imag, start);
+	  }
+
+	  public static void setUBlock(this SolverSequence sequence, int solnum, double[] real, double[] imag, int start)
+	  {
+		checkParts(real, imag);
+		sequence.setUBlock(solnum, real, start);
+		sequence.setUImagBlock(solnum, imag, start);
+	  }
+
+	  public static void setUDotBlock(this SolverSequence sequence, double[] real, double[] imag, int start)
+	  {
+		checkParts(real, imag);
+		sequence.setUDotBlock(real, start);
+		sequence.setUDotImagBlock(imag, start);
+	  }
+
+	  public static void setUDotBlock(this SolverSequence sequence, int solnum, double[] real, double[] imag, int start)
+	  {
+		checkParts(real, imag);
+		sequence.setUDotBlock(solnum, real, start);
+		sequence.setUDotImagBlock(solnum, imag, start);
+	  }
+
+	  private static void checkParts(double[] real, double[] imag)
+	  {
+		if (real.Length != imag.Length)
+		{
+		  throw new ArgumentException("The real part has " + real.Length + " values but the imaginary part has " + imag.Length + ".");
+		}
+	  }
+	}
 }
